The two writers for the profile in settings.xml only ever touch the first element of each name. If the file already holds repeated setting elements, say two width or args entries from hand editing or another tool, the later copies keep their stale values next to the fresh one. Likewise only the first legacy resolution, windowed or noborder element is cleared. After any write, each setting these writers set should appear exactly once and no legacy element should remain. The load-and-locate logic both writers copy should also be shared, so it cannot drift apart.

Both public writers start the same way. Each builds the settings.xml path, creates an XmlDocument, loads the file if it exists or adds an XML declaration if it does not, creates a settings root when the document has none, then scans the root's direct children for the first profile whose name attribute matches without regard to case, appending a new profile if nothing matches. That block appears twice almost word for word. The only difference is that the copy in WriteLegendaryProfile carries explanatory comments and the copy in WriteGraphics does not. The writers differ only in which settings they write afterwards.

The setting writes all go through SetChild. It walks the profile's children, stops at the first element with the wanted name, reuses it or appends a new one, and replaces its InnerText. The header comment promises that this makes repeated calls overwrite rather than add duplicates. That is true for files these writers created themselves. It is not true for a profile that already contains two elements of the same name. SetChild rewrites the first and leaves the second untouched.

The legacy cleanup in WriteGraphics has the same limit, and its own comment says so: RemoveChild deletes just the first element of each name. A profile with two windowed elements keeps one after a graphics write. The purpose of that cleanup is to leave only the width, height and windowmode form, so a surviving legacy element defeats it.

Take a concrete case. A profile holds width 800 followed by width 1024 and two windowed elements, true then false. WriteGraphics is called with width 1920, so SetChild makes the profile read width 1920 followed by width 1024. RemoveChild takes out the first windowed and leaves windowed false behind. Which width the game then honours depends on how it reads the file, probably either the first or the last match. Either way the file now says two different things, and the launcher's own settings may silently lose. With the new lines the same call leaves a single width 1920 and no windowed element at all.

The same weakness reaches WriteLegendaryProfile. If the profile has two args elements, the rewritten command from ClientRegion.LoaderCommand lands in the first and an old command survives in the second. The same goes for executable, region, consolekey and allowwinkey.

The fix has two parts. I make SetChild normalise as it goes. It still finds and reuses the first element of the name, which keeps element order and position exactly as today for clean files. In addition it walks the siblings after that element and removes every later element with the same name. When no element exists it appends one at the end, as now. I also replace RemoveChild with RemoveChildren, which walks the whole child list and removes every element of the name. Both walks read NextSibling before removing the current node, so the traversal never depends on a node that has just been detached. It also never iterates a live XmlNodeList while changing it. That avoids the usual trap with ChildNodes, and it needs no collection type beyond what the file already uses.

I considered the other shape the code suggests, keeping SetChild as it is and calling a removal pass before each set. That would delete the first element too and re-append at the end. A user's ordering inside the profile would shift on every write, and twice as many calls would crowd each writer. Keeping the first and trimming the rest inside SetChild is smaller and keeps the file's layout stable.

The shared part moves into one private helper, LoadProfile, which takes the settings path and the resolved profile name. It hands back the located or created profile and, through an out parameter, the document, since both writers still pass doc to SetChild and to PrivateFiles.SaveXml. Its behaviour is the old block's behaviour exactly: the same declaration for a fresh file, the same settings root, the same direct-children-only search with the first match winning, and the same appended profile with the name attribute. The comments from the first writer's copy move with it. Each writer keeps its own name fallback, and WriteGraphics keeps its early return for a missing folder ahead of any loading. The path computation also stays in the writers, because WriteLegendaryProfile returns that path.

I deliberately leave duplicate profiles alone. When two profile elements share a name ignoring case, the first still wins and the others are kept. Merging or deleting whole profiles would risk discarding settings the user set up by hand, and nothing in these writers suggests that is wanted. Only elements inside the chosen profile are normalised, and only for the names these writers actually set or retire. Unrelated elements such as a user's own keys are never touched.

Some edge cases need checking. A fresh file behaves exactly as before, because there are no duplicates to trim and nothing legacy to remove. A profile with comments or whitespace between children is fine, because both walks test for XmlElement before comparing names. A nested element with a matching name deeper in the tree is not a sibling and stays. The windowMode mapping, the number formatting through GraphicsService.FormatUiScaleValue, the region handling and the returned path do not change. Launch and FindExe are unaffected, so the callers that only probe for the executable see no difference.

The header comment currently says child elements are set by first match so repeated calls do not add duplicates. I rewrite it to say the writers share one load-and-locate path and that each written setting keeps its first element while later copies go. The comment above the legacy removals now says every element of each name is deleted.

Tests should pin down a few things. Writing graphics into a profile with two width elements leaves exactly one, carrying the new value, in the first element's position. A profile with several resolution, windowed and noborder elements ends with none of them. Two args elements become one holding the rewritten command after WriteLegendaryProfile with a game folder. Running either writer twice on a clean file still yields one element per setting. A second profile with the same name in different case is left as it was, and the first is the one updated.

A caller will notice one thing. Files that already contain duplicated setting elements or more than one legacy element come back from either writer with those extras gone. For files that were clean beforehand, the saved output is the same as today.

@@ -1,10 +1,11 @@
 /*
  * Points a named profile in a settings.xml inside the given folder at the loader and its
  * arguments, or mirrors graphics values into that profile, and starts the executable found there.
- * Both writers load the file or begin a fresh document, find the profile by case-insensitive name
- * or append one, and set child elements by first match, so repeated calls overwrite values instead
- * of adding duplicates. Launch reads nothing from the file; it only passes the profile name on the
- * command line.
+ * Both writers share one path that loads the file or begins a fresh document and finds the profile
+ * by case-insensitive name or appends one. Each setting they write keeps its first element and
+ * loses any later copies of the same name, and every legacy element of a retired name is removed,
+ * so repeated calls and hand-edited files both end with one value per setting. Launch reads
+ * nothing from the file; it only passes the profile name on the command line.
  */
 using System.Xml; using System.Diagnostics; using System.IO;
 
@@ -21,19 +22,7 @@
         // Launch apply.
         var name = string.IsNullOrWhiteSpace(profileName) ? ProfileName : profileName;
         var xml = Path.Combine(rennetiaPath, "settings.xml");
-        var doc = new XmlDocument();
-        if (File.Exists(xml)) doc.Load(xml);
-        else doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
-
-        var root = doc.DocumentElement;
-        // A fresh document has only its declaration, so a settings root element is created here.
-        if (root == null) { root = doc.CreateElement("settings"); doc.AppendChild(root); }
-
-        XmlElement profile = null;
-        // Only direct children of the root are searched, and the first matching profile wins.
-        foreach (XmlNode n in root.ChildNodes)
-            if (n is XmlElement e && e.Name == "profile" && string.Equals(e.GetAttribute("name"), name, StringComparison.OrdinalIgnoreCase)) { profile = e; break; }
-        if (profile == null) { profile = doc.CreateElement("profile"); profile.SetAttribute("name", name); root.AppendChild(profile); }
+        var profile = LoadProfile(xml, name, out var doc);
 
         SetChild(doc, profile, "consolekey", "Insert");
         SetChild(doc, profile, "allowwinkey", "true");
@@ -53,17 +42,7 @@
         if (string.IsNullOrWhiteSpace(rennetiaPath) || !Directory.Exists(rennetiaPath)) return;
         var name = string.IsNullOrWhiteSpace(profileName) ? ProfileName : profileName;
         var xml = Path.Combine(rennetiaPath, "settings.xml");
-        var doc = new XmlDocument();
-        if (File.Exists(xml)) doc.Load(xml);
-        else doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
-
-        var root = doc.DocumentElement;
-        if (root == null) { root = doc.CreateElement("settings"); doc.AppendChild(root); }
-
-        XmlElement profile = null;
-        foreach (XmlNode n in root.ChildNodes)
-            if (n is XmlElement e && e.Name == "profile" && string.Equals(e.GetAttribute("name"), name, StringComparison.OrdinalIgnoreCase)) { profile = e; break; }
-        if (profile == null) { profile = doc.CreateElement("profile"); profile.SetAttribute("name", name); root.AppendChild(profile); }
+        var profile = LoadProfile(xml, name, out var doc);
 
         // Matching ignores case, and any other value falls to BorderlessWindow; for example
         // "Borderless" or "" both give BorderlessWindow.
@@ -80,10 +59,10 @@
         SetChild(doc, profile, "uiscale", GraphicsService.FormatUiScaleValue(uiScalePercent));
         SetChild(doc, profile, "allowwinkey", "true");
         // Removes the older resolution, windowed and noborder elements so only the width, height
-        // and windowmode form remains; RemoveChild deletes just the first element of each name.
-        RemoveChild(profile, "resolution");
-        RemoveChild(profile, "windowed");
-        RemoveChild(profile, "noborder");
+        // and windowmode form remains; RemoveChildren deletes every element of each name.
+        RemoveChildren(profile, "resolution");
+        RemoveChildren(profile, "windowed");
+        RemoveChildren(profile, "noborder");
         PrivateFiles.SaveXml(doc, xml);
     }
 
@@ -108,22 +87,60 @@
         Process.Start(new ProcessStartInfo { FileName = exe, WorkingDirectory = rennetiaPath, UseShellExecute = true, ArgumentList = { "-p", name, "--no-steam" } });
     }
 
+    // Loads settings.xml or begins a fresh document, then returns the profile both writers edit.
+    private static XmlElement LoadProfile(string xml, string name, out XmlDocument doc)
+    {
+        doc = new XmlDocument();
+        if (File.Exists(xml)) doc.Load(xml);
+        else doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+
+        var root = doc.DocumentElement;
+        // A fresh document has only its declaration, so a settings root element is created here.
+        if (root == null) { root = doc.CreateElement("settings"); doc.AppendChild(root); }
+
+        // Only direct children of the root are searched, and the first matching profile wins.
+        foreach (XmlNode n in root.ChildNodes)
+            if (n is XmlElement e && e.Name == "profile" && string.Equals(e.GetAttribute("name"), name, StringComparison.OrdinalIgnoreCase)) return e;
+
+        var profile = doc.CreateElement("profile");
+        profile.SetAttribute("name", name);
+        root.AppendChild(profile);
+        return profile;
+    }
+
     private static void SetChild(XmlDocument doc, XmlElement parent, string name, string value)
     {
         XmlElement child = null;
         foreach (XmlNode n in parent.ChildNodes)
             if (n is XmlElement e && e.Name == name) { child = e; break; }
-        // An existing child is reused, otherwise a new one is appended at the end; InnerText
+        // The first existing child is reused, otherwise a new one is appended at the end; InnerText
         // replaces whatever content it had.
         if (child == null) { child = doc.CreateElement(name); parent.AppendChild(child); }
+        else
+        {
+            // Later copies with the same name are removed so the profile keeps one element per
+            // setting; the next sibling is read before each removal.
+            var node = child.NextSibling;
+            while (node != null)
+            {
+                var next = node.NextSibling;
+                if (node is XmlElement other && other.Name == name) parent.RemoveChild(node);
+                node = next;
+            }
+        }
         child.InnerText = value;
     }
 
-    private static void RemoveChild(XmlElement parent, string name)
+    private static void RemoveChildren(XmlElement parent, string name)
     {
-        XmlNode hit = null;
-        foreach (XmlNode n in parent.ChildNodes)
-            if (n is XmlElement e && e.Name == name) { hit = e; break; }
-        if (hit != null) parent.RemoveChild(hit);
+        // The next sibling is read before each removal, so every element of that name goes, not
+        // just the first one.
+        var node = parent.FirstChild;
+        while (node != null)
+        {
+            var next = node.NextSibling;
+            if (node is XmlElement e && e.Name == name) parent.RemoveChild(node);
+            node = next;
+        }
     }
 }
